When a user confirms a delete in the list editor, the items leave the caller's BindingList at once, so closing the dialog with Cancel does not bring them back. Reordering, by contrast, only counts once OK is pressed. Callers that hand over a live list need Cancel to undo deletions as well.

Add an opt-in DeleteOnAccept setting, off by default. When on, confirmed deletions vanish from the tree but reach BindingList only on OK. They stay hidden across RefreshTree, and are forgotten when the form is shown again or given a different list. Forms that handle Deleting themselves are unaffected.

The form treats its two kinds of change differently. Reordering touches only the tree, and the new order goes back into BindingList when the OK handler runs. The built-in delete calls BindingList.Remove for each selected item as soon as the user answers Yes. The comment beside that loop says it openly: the deletion stays in the caller's list even if the dialog is later closed with Cancel.

The cause is that BindingList is both the source of the rows and the caller's own object, because the setter keeps the reference it is given. Nothing stands between the delete handler and that object. A caller that wants Cancel to mean Cancel has to pass a copy, or subscribe to Deleting and do the whole job itself, since a subscriber replaces the built-in delete.

Some callers already protect themselves. One of them assigns section.Entries.ToList(), which is a copy, and another attaches its own Deleting handler. That suggests a per-caller choice and not a new rule for everybody: code that relies on the immediate removal probably exists too, so I want the setting off by default and the existing path untouched when it is off.

The simplest idea would be for the form to copy the list on assignment and work on the copy. I reject it because handlers of the other events may use BindingList during the dialog; one caller takes editor.BindingList and then calls RefreshTree. If the getter returned a private copy, a caller that kept its own reference and added to that would no longer see its items appear. The shared reference has to stay.

Another idea is to remove just the nodes and leave the list alone. The OK handler rebuilds the list from the nodes, so acceptance would work with almost no code. It breaks on the next RefreshTree, though: the rebuild reads BindingList, and the deleted rows would come back the moment the user adds something. So the form has to remember what was deleted.

I therefore keep a private list, pendingDeletions, with one entry per deleted row. With DeleteOnAccept on, the delete handler appends the selection to it in place of calling Remove, and then runs the same RefreshTree as before. RefreshTree iterates over GetRemainingItems, which is BindingList minus those entries. With nothing pending, that helper returns BindingList itself, so a form that never uses the option enumerates exactly the object it enumerates today.

Take a BindingList of A, B and C where the user deletes B, confirms, and then cancels. Under the present lines the list holds A and C from the moment of the Yes, and Cancel changes nothing about that. With DeleteOnAccept on, the tree shows A and C while BindingList still holds A, B and C, and after Cancel the caller has all three. If the user presses OK, the nodes supply A and C, and that is what the list ends up with.

Equal items need care. List removal takes the first equal element, one per call, so hiding everything equal to a pending entry would be wrong. I copy pendingDeletions into a scratch list and call Remove on the scratch list for each item; a hit hides that item and uses the entry up. With two equal items X and X and one deleted, one row disappears and the other stays, matching what the immediate path leaves behind.

The same counting handles re-adding. Suppose A is deleted and the caller's Adding handler then appends another item equal to A, giving A, B, A. The single pending entry hides the first A, and the tree shows B followed by the new A. A plain Contains test would have swallowed the new one, which the user would see as an add button that does nothing.

Entries can also go stale. If a handler takes a deleted item out of BindingList on its own, the pending entry matches nothing, and it would later hide an equal item that somebody adds afterwards. Whatever is left in the scratch list after the walk is exactly this set, so the helper drops it from pendingDeletions. The cleanup happens at refresh time, which is when the form next looks at the list anyway.

The pending entries have three natural ends. On OK the list has been refilled from the nodes, so the entries are done with; leaving them would hide a surviving duplicate if someone refreshed afterwards. When OnShown runs, entries from an earlier showing that ended in Cancel must go, or the cancelled deletions would still be missing from the tree. And a different BindingList is new content, so the setter clears them, while assigning the same object again keeps them.

Some behaviour I leave as it is on purpose. The refresh after a delete still unchecks every box and throws away unsaved reordering, in both modes. That is a separate matter, and changing it here would alter results nobody asked about. The setting also covers only the form's own delete: whatever Adding or Editing handlers do to BindingList directly still survives Cancel, and the property's summary says that the list keeps deleted items until OK, so handlers that read it know what they get.

The comments need to follow. The file header says delete works on BindingList itself unless Deleting has a subscriber, and the summary on the bindingList field says the in-form delete changes the caller's object directly. Both become untrue when the option is on, so both must mention it. The remark about Cancel in the delete handler remains correct, but only for the immediate branch, so it belongs inside that branch.

Tests should first pin the default: with the option off, a confirmed delete shrinks BindingList before the dialog closes. With it on, they should check that the list is intact after Cancel and lacks the item after OK, that an explicit RefreshTree does not revive a deleted row, and that one of two equal items survives. Showing the same instance again after Cancel should bring the row back. The confirmation box makes the handler awkward to drive automatically, so part of this probably needs UI automation or a manual pass.

@@ -3,8 +3,9 @@
  * edit, delete and reorder its items before accepting. The caller sets the Enable flags, texts,
  * BindingList and ObjectToString before showing the form: OnLoad reads the flags and the note, and
  * OnShown builds the tree from BindingList. Add, edit and details actions only raise events, while
- * delete works on BindingList itself unless Deleting has a subscriber. Reordering changes only the
- * tree, and the new order is written back into BindingList only when the OK handler runs.
+ * delete works on BindingList itself unless Deleting has a subscriber or DeleteOnAccept is set.
+ * Reordering changes only the tree, and so does delete with DeleteOnAccept; both are written back
+ * into BindingList only when the OK handler runs.
  */
 using System;
 using System.Drawing;
@@ -36,9 +37,18 @@
         /// <summary>
         /// Starts as an empty list, so RefreshTree and OnOkClick work even if the caller never sets
         /// BindingList. The setter keeps the caller's own list object, so the in-form delete and
-        /// the OK handler change that object directly.
+        /// the OK handler change that object directly; with DeleteOnAccept only the OK handler does.
         /// </summary>
         private IList bindingList = new List<object>();
+        /// <summary>
+        /// Off by default: a confirmed built-in delete changes BindingList at once.
+        /// </summary>
+        private bool deleteOnAccept;
+        /// <summary>
+        /// Items deleted in the form but still present in BindingList, one entry per deleted row.
+        /// Filled only while DeleteOnAccept is on.
+        /// </summary>
+        private readonly List<object> pendingDeletions = new List<object>();
         /// <summary>
         /// When null, item.ToString() supplies the row text and the delete message text.
         /// </summary>
@@ -107,7 +117,28 @@
         public IList BindingList
         {
             get { return bindingList; }
-            set { bindingList = value; }
+            set
+            {
+                // Pending deletions belong to the list they were made in, so a different list
+                // starts without them.
+                if (!ReferenceEquals(bindingList, value))
+                {
+                    pendingDeletions.Clear();
+                }
+                bindingList = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the built-in delete only hides the rows, and the items leave BindingList
+        /// when the user presses OK; until then BindingList still contains them, and Cancel keeps
+        /// them there. When false, a confirmed delete changes BindingList immediately. Has no
+        /// effect while Deleting has a subscriber.
+        /// </summary>
+        public bool DeleteOnAccept
+        {
+            get { return deleteOnAccept; }
+            set { deleteOnAccept = value; }
         }
 
         public Func<object, string> ObjectToString
@@ -223,7 +254,42 @@
             base.OnShown(e);
             // The tree is filled here rather than in OnLoad, so BindingList, HeaderText and
             // ObjectToString may be set any time before the form is shown.
+            // Deletions left over from an earlier showing that was cancelled are forgotten first,
+            // so their rows come back.
+            pendingDeletions.Clear();
             RefreshTree();
+        }
+
+        /// <summary>
+        /// Returns the items the tree has to show: BindingList itself when no deletion is pending,
+        /// otherwise a new list without the pending deletions.
+        /// </summary>
+        private IList GetRemainingItems()
+        {
+            if (pendingDeletions.Count == 0)
+            {
+                return BindingList;
+            }
+
+            // Each entry hides only the first item equal to it and is then used up, so a duplicate
+            // or an equal item added later still gets its own row.
+            var unmatched = new List<object>(pendingDeletions);
+            var remaining = new List<object>();
+            foreach (var item in BindingList)
+            {
+                if (!unmatched.Remove(item))
+                {
+                    remaining.Add(item);
+                }
+            }
+
+            // Entries that matched nothing were already taken out of BindingList by the caller;
+            // keeping them would hide an equal item added afterwards.
+            foreach (var item in unmatched)
+            {
+                pendingDeletions.Remove(item);
+            }
+            return remaining;
         }
 
         public void RefreshTree()
@@ -237,7 +303,7 @@
             try
             {
                 tree.ClearNodes();
-                foreach (var item in BindingList)
+                foreach (var item in GetRemainingItems())
                 {
                     // Null entries get no node, so OnOkClick, which rebuilds the list from nodes,
                     // drops them from BindingList.
@@ -350,11 +416,21 @@
                                 Translate(DetailsListStrings.FormName),
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
-                            // Items are removed from BindingList at once, so the deletion stays in
-                            // the caller's list even if the dialog is later closed with Cancel.
-                            foreach (var item in selected)
+                            if (DeleteOnAccept)
                             {
-                                BindingList.Remove(item);
+                                // The items are only remembered here; RefreshTree leaves them out
+                                // of the tree, and OnOkClick rebuilds BindingList without them.
+                                pendingDeletions.AddRange(selected);
+                            }
+                            else
+                            {
+                                // Items are removed from BindingList at once, so the deletion stays
+                                // in the caller's list even if the dialog is later closed with
+                                // Cancel.
+                                foreach (var item in selected)
+                                {
+                                    BindingList.Remove(item);
+                                }
                             }
                             // Rebuilding from BindingList also resets every check box to unchecked
                             // and discards any unsaved reordering in the tree.
@@ -439,6 +515,9 @@
                 var item = node.Tag;
                 var index = BindingList.Add(item);
             }
+            // Deleted rows have no node, so BindingList no longer holds their items and nothing is
+            // pending any more.
+            pendingDeletions.Clear();
             DialogResult = DialogResult.OK;
         }
         #endregion
